A player who keeps choosing the wrong letter for a slot in the vocabulary typing quiz gets no help: each time the slot is cleared or made current again it shows only an empty box, however many tries have failed. Please let a slot show its expected letter faintly once it has been answered wrongly a set number of times for the current word. The number should be adjustable in the inspector and off by default, so existing quizzes behave as now. The current slot must remain distinguishable, and a chosen letter must never look like a hint.

A slot has very little to say to a learner who is stuck. When InputLetter takes its else branch it calls SetWrongLetter and then the callback, and nothing in that branch records that a try has failed. When the slot is later put back to waiting or made current, it looks the same after the fifth failure as it did before the first. SetDefaultLetter finishes with the waiting box on, and SetCurrentLetter hides the text and turns the active box on.

The slot already owns what a hint needs. It holds the expected letter, which SetCorrectLetter copies into textLetter.text, and it is the object that hears each judged answer. The missing parts are a count of failed tries and a rule for when the count earns some help. I want both here and not in the quiz. QuizVocabularyTyping keeps these slots in a list and loops over them, so a rule placed there would need a parallel count per slot and would have to reach into each slot's text and boxes.

The obvious counter is the existing wrongCnt, but I leave it alone. It is a public field that starts at 0, and the else branch does not touch it, so a caller is probably the one counting in it, perhaps for scoring. If I incremented it here, that caller could count every failure twice. A private missCnt costs one field and cannot disturb anybody. It goes up in the else branch before SetWrongLetter, and therefore before the callback, because a callback may well reset or reselect the slot immediately and must find the count up to date.

The threshold is a serialized integer, hintAfterMissCnt, with a default of 0 meaning never. Prefabs saved without the field take that initial value, so no existing scene starts giving answers away. The test for a due hint requires a threshold above 0, a count at or above it, and a slot that is not special. The first condition matters: without it, a threshold of 0 would be satisfied by a fresh count of 0 and every slot would reveal its letter at once. It also makes a negative number typed in the inspector mean off.

Take a slot whose letter is "a" with the threshold set to 2, and a word-bank item whose strWord is "b". Today, choosing "b" twice and clearing the slot after each try ends with the waiting box and no text both times. With the new rule the first miss makes the count 1, and 1 is not at least 2, so clearing the slot still gives the waiting box. The second miss makes it 2, and clearing the slot then shows a pale "a". With the threshold left at 0, the same two misses give the waiting box on both occasions, exactly as now.

The hint takes the place of the box instead of sitting on top of it. The header comment says the text and both boxes are kept at matching minimum sizes, and the state methods show one of them at a time, so they probably take turns in the same layout space. Leaving a box active beside the visible text could make the slot wider or cover the letter. ShowHint therefore activates the text and switches both boxes off, and the slot should keep its size.

Hiding the active box raises its own problem, because that box is what tells the player where the next letter goes. The underline can carry that meaning while a hint is up. SetDefaultLetter passes the usual grey "#7F888C" and SetCurrentLetter passes the darker "#383838", so two hinted slots side by side still differ when one is current. I pass the colour as an argument, so each caller states which look it wants and ShowHint need not work out the slot's state for itself.

The pale colour must not leak into real answers. SetLetter writes the chosen letter into the same text component, and a chosen "b" drawn in the hint grey would look like another hint. So SetLetter first calls ClearHint, which restores the normal text and underline colours. SetCorrectLetter does the same, since it is public and could be called on a slot that is still showing its hint; the letter should then look confirmed, not suggested.

ClearHint does nothing unless a hint is actually on display, and that guard is deliberate. If a slot is red from a wrong answer and a caller shows another letter without clearing it first, SetLetter leaves the colours alone today. An unconditional reset would change that for every quiz, including those with hints off. The bIsHintShown flag limits the recolouring to slots where ShowHint set the colours itself.

A new word has to start clean, or a reused slot could reveal its new letter straight away. I reset the count and the flag at the very top of SetData, ahead of the hyphen check, because that path returns early and would skip anything placed further down. Hyphen slots are fixed text with nothing to guess, so IsHintDue refuses them whatever the count says. A slot turned into a hyphen can therefore never enter the hint state.

The hint changes only what is drawn, not how an answer is judged. Picking "a" after seeing the pale "a" still goes through SetCorrectLetter and sets bIsCorrectLetter to true. Whether a hinted answer should score less is a question for the quiz, and I would not settle it here. The count also survives a correct answer, so clearing a solved slot within the same word can show the hint again; that fits a limit counted per word.

A test should pin the boundary with a threshold of 2: the waiting box after one miss and clear, the expected letter after two. It should check that SetCurrentLetter then leaves both boxes off with the dark underline, that SetLetter("b") returns the text to "#383838", and that SetData brings back the need for two fresh misses. One more case with the threshold at 0 should run several misses and see only boxes, since that is the promise made to existing quizzes.

@@ -5,7 +5,9 @@
  * boxes or underline. A caller marks the current slot with SetCurrentLetter, displays a chosen
  * word-bank letter with SetLetter, and checks it with InputLetter, which colours the slot and runs
  * the callback in either case. SetSize and SetWidthSize keep the text and both boxes at matching
- * minimum sizes.
+ * minimum sizes. When hintAfterMissCnt is above 0, a slot answered wrongly that many times for the
+ * current word shows its expected letter faintly, in place of its box, whenever it is waiting or
+ * current.
  */
 using System;
 using TMPro;
@@ -34,9 +36,21 @@
         public string id;
         public bool bIsSelectedLetter;
         public bool bIsSpecialLetter;
+        /// <summary>
+        /// Wrong answers needed before the slot hints at its letter; 0 or less never hints.
+        /// </summary>
+        [SerializeField] int hintAfterMissCnt = 0;
+        // Wrong answers given to InputLetter since SetData. Kept apart from wrongCnt, which is
+        // public and may be counted by a caller.
+        int missCnt = 0;
+        bool bIsHintShown;
 
         public void SetData(string _data, int _idx)
         {
+            // Every new word starts without a hint, whichever path is taken below.
+            missCnt = 0;
+            bIsHintShown = false;
+
             // A hyphen returns early, so itemIdx and id keep whatever values they held before.
             if (_data.Equals("-"))
             {
@@ -104,6 +118,9 @@
         public void SetLetter(string _letter)
         {
             Debug.Log("SetLetter");
+            // A chosen letter must not keep the faint hint colour.
+            ClearHint();
+
             // Shows the letter and hides both boxes but does not judge it; InputLetter does the
             // check.
             textLetter.text = _letter;
@@ -121,6 +138,9 @@
             objWaitingBox.SetActive(true);
             textLetter.color = Lorleria.Extention.hexToColor("#383838");
             imgUnderLine.color = Lorleria.Extention.hexToColor("#7F888C");
+
+            if(IsHintDue())
+                ShowHint("#7F888C");
         }
 
         public void SetCurrentLetter()
@@ -130,11 +150,54 @@
             textLetter.gameObject.SetActive(false);
             objActiveBox.SetActive(true);
             objWaitingBox.SetActive(false);
+
+            // The hint replaces the active box, so a darker underline marks the current slot.
+            if(IsHintDue())
+                ShowHint("#383838");
+        }
+
+        bool IsHintDue()
+        {
+            // Fixed hyphen slots have nothing to guess.
+            if(bIsSpecialLetter)
+                return false;
+
+            return hintAfterMissCnt > 0 && missCnt >= hintAfterMissCnt;
+        }
+
+        /// <summary>
+        /// Shows the expected letter faintly in place of the boxes, with the underline in the
+        /// given colour.
+        /// </summary>
+        void ShowHint(string _underLineColor)
+        {
+            bIsHintShown = true;
+            textLetter.text = letter;
+            textLetter.gameObject.SetActive(true);
+            objActiveBox.SetActive(false);
+            objWaitingBox.SetActive(false);
+            textLetter.color = Lorleria.Extention.hexToColor("#B4BBBF");
+            imgUnderLine.color = Lorleria.Extention.hexToColor(_underLineColor);
+        }
+
+        /// <summary>
+        /// Restores the normal colours after a hint; does nothing when no hint is shown, so other
+        /// colours such as the wrong one are left alone.
+        /// </summary>
+        void ClearHint()
+        {
+            if(!bIsHintShown)
+                return;
+
+            bIsHintShown = false;
+            textLetter.color = Lorleria.Extention.hexToColor("#383838");
+            imgUnderLine.color = Lorleria.Extention.hexToColor("#7F888C");
         }
 
         public void SetCorrectLetter()
         {
             Debug.Log("SetCorrectLetter");
+            ClearHint();
             // Overwrites the shown text with the expected letter.
             textLetter.text = letter;
             bIsCorrectLetter = true;
@@ -165,6 +228,8 @@
             }
             else
             {
+                // Counted before the callback, which may reset or reselect this slot at once.
+                missCnt++;
                 SetWrongLetter();
 
                 if(_onComplte != null)
